When an online public game refills its play list, the run, king and arena modes each repeat the same allocate-and-fill steps, differing only in level count and code. State those steps once so the modes cannot drift apart, and keep the resulting play lists exactly as they are today.

The switch on gameManager.gameMode has three cases that do the same job. Each allocates playList with a level count from NetworkManager.instance, loops up to that same count, and writes one negative code into every slot. Only the count and the code differ: runLevels with -1, kingLevels with -2, arenaLevels with -3. Because each count is written twice per case, someone who copies a case and changes only one of the two gets an array whose size and loop disagree, which means either trailing zeros or an index out of range.

I want each case to state just its code and its count, with a small private static helper, RepeatedCode, doing the allocation and the fill. Its loop is bounded by the length of the array it has just made, so size and bound cannot disagree. I considered collapsing the switch further by negating gameMode, but the counts still have to be chosen per mode, and writing -1, -2 and -3 out keeps each code easy to find. Enumerable.Repeat would also work, but it needs another import for what is a three-line loop.

With gameMode 1 and runLevels at 3, the present lines produce { -1, -1, -1 }, and the helper returns the same array. With gameMode 2 and kingLevels at 0, both give an empty array. A mode outside 1 to 3 matches no case, so playList stays as it was. The one small difference is that each count is read once instead of on every loop check. That should not matter, since the counts are probably plain int settings; their type is worth confirming, because the helper takes an int.

The helper is private and playList is still assigned in the same place, so code that sets playList on a button from outside is unaffected. A test should pin the length and contents of the list for each of the three modes, using different counts so that a swapped count shows up, and should check that another mode leaves the configured list alone.

@@ -100,19 +100,13 @@
                     switch (gameManager.gameMode)
                     {
                         case 1:
-                            playList = new int[NetworkManager.instance.runLevels];
-                            for (int i = 0; i < NetworkManager.instance.runLevels; i++)
-                                playList[i] = -1;
+                            playList = RepeatedCode(-1, NetworkManager.instance.runLevels);
                             break;
                         case 2:
-                            playList = new int[NetworkManager.instance.kingLevels];
-                            for (int i = 0; i < NetworkManager.instance.kingLevels; i++)
-                                playList[i] = -2;
+                            playList = RepeatedCode(-2, NetworkManager.instance.kingLevels);
                             break;
                         case 3:
-                            playList = new int[NetworkManager.instance.arenaLevels];
-                            for (int i = 0; i < NetworkManager.instance.arenaLevels; i++)
-                                playList[i] = -3;
+                            playList = RepeatedCode(-3, NetworkManager.instance.arenaLevels);
                             break;
                     }
                 }
@@ -158,6 +152,17 @@
         }
         else if (eShopButton != null)
             Jump(eShopButton.gameObject, directions.forward);
+    }
+
+    /// <summary>
+    /// Returns a new play list with the given number of slots, all holding the same code.
+    /// </summary>
+    private static int[] RepeatedCode(int code, int slots)
+    {
+        int[] list = new int[slots];
+        for (int i = 0; i < list.Length; i++)
+            list[i] = code;
+        return list;
     }
 
     /// <summary>
